In the door leaf panel, the material thumbnail looks the same whatever transparency is set. A fully opaque leaf and a nearly invisible one show the same picture, so the number has to be checked elsewhere. The thumbnail should show how see-through the leaf is, and follow the spinner as it changes. The chosen material should stay recognisable even at 100, and opaque leaves should look as they do now. A leaf without a material also keeps showing the previous leaf's percentage. It should read 0 and not be editable until a material is chosen.

The panel loads two facts about a leaf's material, its texture and its transparency, but only the spinner carries the second. LoadValues puts the texture image into m_imageMaterial and calls UpdateImageSize, which either fits that image to the picture box or assigns it as it is. Transparency never enters that path. OnTransparencyChanged writes the new fraction to the material and raises the change, and the picture box is not touched at all.

With a 128×128 texture in the 126×93 box, a transparency of 0 and one of 0.9 both go through FitImageToScale with the same source and the same arguments. The user gets the same picture in both cases. The cause is simply that no step combines the texture with the fraction, so I need an image that does, and a moment to rebuild it whenever either input changes.

A second gap sits in the same method. The spinner is only assigned inside the check for a material, so a leaf without one leaves the earlier value standing. If the last leaf had 0.357, the spinner reads 35. Moving on to a leaf with no material still shows 35 beside the not-available image. A thumbnail that tells the truth about transparency next to a number that belongs to another leaf would be worse than today, so I treat both as one job.

For the picture I use the usual convention for see-through images: a light checkerboard with the texture drawn over it at reduced opacity. Blending towards the picture box's BackColor would be shorter, but a faded wood texture on a plain background just looks like a paler wood. The checkerboard makes it clear that something shows through. System.Drawing already has what is needed, a ColorMatrix whose Matrix33 scales alpha, passed to DrawImage through ImageAttributes. The only new import is System.Drawing.Imaging.

The order of compositing and fitting matters. I could fit first and blend afterwards, but FitImageToScale receives the BackColor and probably pads with it, so the padding would be faded as well. Composing at the texture's own size and handing the result to the existing fit keeps one scaling path for opaque and see-through leaves. It also means a resize only has to refit the composed image and never has to blend again.

Composing at full size has one catch: a fixed cell size would vanish when a large texture is shrunk. So the cell follows the longer side divided by 12, with a floor of 4 pixels. A 128×128 texture gets cells of 10 pixels and a 1024×1024 one gets 85. Each shrinks by its own factor, so the pattern in the box ends up at a similar scale. A 32×32 image would compute 2 and takes the floor of 4.

Straight opacity of one minus transparency has an awkward end point: at 100 the texture disappears and the box shows only squares. The user could no longer tell which material is chosen, and this thumbnail is also how the material is identified. I therefore fade by at most 85 percent. Spinner 0 gives full opacity, 50 gives 0.575 and 100 gives 0.15. Clamping at a minimum instead would make every value from 85 upwards look alike, while the linear scale keeps each step distinct.

Opaque leaves should not change, so a transparency of 0 composes nothing. The preview stays null and UpdateImageSize falls back to m_imageMaterial, with the same comparison and the same call as now. The same fallback covers a leaf without a material, where the not-available image is shown plainly and not faded.

I keep m_imageMaterial as the plain texture and do not store the blend in it. It is protected, so a derived class may read it, and every blend has to start from the untouched texture or repeated spinner steps would fade it further each time. The texture comes from TextureImageManager and is probably shared, so this panel must never dispose of it. The composed bitmap is the panel's own and gets a separate private field.

That ownership brings a lifetime rule. Each spinner step to a value above 0 creates a bitmap, so the one it replaces has to be disposed of, but only once the picture box points at its successor. UpdatePreview remembers the old bitmap, builds the new one, runs UpdateImageSize and disposes last. If m_imageMaterial is null, UpdateImageSize assigns nothing and the box would still hold the old bitmap, so UpdatePreview returns early there and leaves everything as it is. The last preview is released in Dispose after the base call, when the child controls should be gone. The fitted copies from FitImageToScale stay with the garbage collector as they do today, because I would have to check first that each one is a fresh image.

In LoadValues I assign the texture before the spinner. Setting Value can fire OnTransparencyChanged when the UpdatingControls guard is not active, and that handler now rebuilds the preview. With the texture already in place, such an early rebuild uses the right image, and the UpdatePreview call at the end of the method settles the final state anyway.

For a leaf without a material, the spinner goes to 0 and is disabled. Zero alone would still invite a value that the handler cannot store, because it writes only when there is a material. Disabling it makes that state plain. The next load with a material enables it again. Truncation to a whole percentage stays: 0.357 still shows as 35. The preview takes the material's own fraction, so on load that leaf is drawn at an opacity of about 0.70.

Nothing changes for the rest of the program. The aperture control creates this panel through its parameterless constructor and subscribes to the static DoorWindowAdded event, and neither is involved. The value written to the material is computed exactly as before, and the change is still raised once after it, so documents receive the same data. Only the thumbnail and the spinner's state differ.

A test should pin down a few things. With a transparency of 0, a texture smaller than the box should reach it as the same instance. At 0.5 the box should get a different image while m_imageMaterial stays the plain texture. Stepping the spinner several times and then resizing should not throw, which guards the disposal order. Loading a leaf at 0.357 and then one without a material should go from an enabled 35 to a disabled 0, and loading the first again should bring 35 back. At 100 the picture should still differ from a bare checkerboard.

@@ -2,8 +2,10 @@
  * Edits a Doorleaf element through three inputs. A transparency spinner runs 0–100 and maps to the
  * leaf material's Transparency fraction. A picture box opens the wood-category material browser.
  * The base ControlButton adds a DoorWindow to the leaf. LoadValues fills the controls under the
- * base's UpdatingControls guard, and UpdateImageSize shrinks the material thumbnail when it is
- * larger than the picture box. OnAddDoorWindow prepares the profile material in
+ * base's UpdatingControls guard. UpdatePreview lays the texture of a see-through material over a
+ * checkerboard, so the thumbnail shows the transparency as well as the material, and
+ * UpdateImageSize shrinks the result when it is larger than the picture box. A leaf without a
+ * material shows 0 in a disabled spinner. OnAddDoorWindow prepares the profile material in
  * ApertureConstructor before building the window, adds the window as a child of the leaf,
  * propagates to the parent and raises the static DoorWindowAdded event.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using Priteza.Framework.Skin;
 using Priteza.Framework.Skin.Controls;
@@ -43,12 +46,32 @@
 		/// </summary>
 		public static event EventHandler DoorWindowAdded;
 
+		/// <summary>
+		/// Share of the texture's opacity that is lost at 100 % transparency. Kept below 1 so the
+		/// chosen material can still be recognised in the thumbnail of an invisible leaf.
+		/// </summary>
+		private const float PREVIEW_MAX_FADE = 0.85f;
+		/// <summary>
+		/// Number of checkerboard cells along the longer side of the texture.
+		/// </summary>
+		private const int PREVIEW_CELL_COUNT = 12;
+		/// <summary>
+		/// Smallest checkerboard cell in pixels, used for very small textures.
+		/// </summary>
+		private const int PREVIEW_MIN_CELL_SIZE = 4;
+
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Unscaled material thumbnail, kept so each resize fits from the full image rather than
 		/// from an already shrunk copy.
 		/// </summary>
 		protected Image m_imageMaterial;
+		/// <summary>
+		/// Unscaled thumbnail blended with the checkerboard, or null when the plain thumbnail is
+		/// shown. Created and disposed by this panel, unlike m_imageMaterial, which comes from
+		/// TextureImageManager.
+		/// </summary>
+		private Image m_imagePreview;
 		private AdvancedPictureBox m_pictureBoxMaterial;
 		private NumericUpDownEx m_numericTransparency;
 		private System.Windows.Forms.Label m_labelMaterial;
@@ -104,37 +127,110 @@
 				return;
 			}
 
-			// Update transparency and material image
-			if( doorleaf.Material != null ) {
-				// Transparency is a fraction shown as a percentage truncated to an integer, e.g.
-				// 0.357 × 100 = 35.7 → 35. A leaf without a material leaves the spinner at its
-				// previous value.
-				m_numericTransparency.Value = ( int ) ( doorleaf.Material.Transparency * 100 );
-			}
-            // NAImage stands in when the leaf has no material, so the picture box is never left on
-            // a stale texture.
-            m_imageMaterial = doorleaf.Material != null ? TextureImageManager.GetTextureImage(doorleaf.Material) : TextureImageManager.NAImage;
+			bool hasMaterial = doorleaf.Material != null;
+			// NAImage stands in when the leaf has no material, so the picture box is never left on
+			// a stale texture. The image is set before the spinner, because a change of the spinner
+			// value can refresh the preview.
+			m_imageMaterial = hasMaterial ? TextureImageManager.GetTextureImage( doorleaf.Material ) : TextureImageManager.NAImage;
+			// Transparency is stored in the material, so there is nothing to edit without one.
+			m_numericTransparency.Enabled = hasMaterial;
+			// Transparency is a fraction shown as a percentage truncated to an integer, e.g.
+			// 0.357 × 100 = 35.7 → 35. A leaf without a material shows 0 and not the value of the
+			// leaf loaded before it.
+			m_numericTransparency.Value = hasMaterial ? ( int ) ( doorleaf.Material.Transparency * 100 ) : 0;
 			// Update image
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Rebuilds the thumbnail from the material image and the current transparency
+		/// </summary>
+		private void UpdatePreview()
+		{
+			// Without a material image the picture box keeps what it shows, so the preview it may
+			// be showing must not be disposed.
+			if( m_imageMaterial == null ) {
+				return;
+			}
+			// Get transparency
+			Doorleaf doorleaf = Element as Doorleaf;
+			float transparency = 0f;
+			if( doorleaf != null && doorleaf.Material != null ) {
+				transparency = ( float ) doorleaf.Material.Transparency;
+			}
+			// An opaque material needs no blending and is shown directly
+			Image previous = m_imagePreview;
+			m_imagePreview = transparency > 0f ? CreateSeeThroughImage( m_imageMaterial, transparency ) : null;
+			// Show the new image
 			UpdateImageSize();
-		}
-
-		/// <summary>
-		/// Update image sizes
+			// The old preview is disposed only now that the picture box no longer uses it
+			if( previous != null ) {
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Fits the current thumbnail to the picture box
 		/// </summary>
 		private void UpdateImageSize()
 		{
 			// Update image size
 			if ( m_imageMaterial != null ) {
+				// The blended preview has the size of the material image and replaces it when present
+				Image source = m_imagePreview != null ? m_imagePreview : m_imageMaterial;
 				// Get size
 				Size size = m_pictureBoxMaterial.Size;
 				// The image is scaled if either side is too large, e.g. a 128×128 texture in the
 				// 126×93 box is fitted. A smaller image is assigned as-is and centred by the
 				// CenterImage size mode.
-				if ( size.Width < m_imageMaterial.Width || size.Height < m_imageMaterial.Height ) {
-					m_pictureBoxMaterial.Image = ImageUtil.FitImageToScale( m_imageMaterial, m_pictureBoxMaterial.Size, m_pictureBoxMaterial.BackColor, true );
+				if ( size.Width < source.Width || size.Height < source.Height ) {
+					m_pictureBoxMaterial.Image = ImageUtil.FitImageToScale( source, m_pictureBoxMaterial.Size, m_pictureBoxMaterial.BackColor, true );
 				}
 				else {
-					m_pictureBoxMaterial.Image = m_imageMaterial;
+					m_pictureBoxMaterial.Image = source;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the texture over a checkerboard, fainter the more transparent the material is.
+		/// The result has the size of the texture and belongs to the caller.
+		/// </summary>
+		private static Image CreateSeeThroughImage( Image texture, float transparency )
+		{
+			int width = texture.Width;
+			int height = texture.Height;
+			Bitmap result = new Bitmap( width, height );
+			using( System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage( result ) )
+			using( ImageAttributes attributes = new ImageAttributes() ) {
+				DrawCheckerboard( graphics, width, height );
+				// A new ColorMatrix is the identity, so only the alpha of the texture is scaled,
+				// e.g. transparency 0.5 → opacity 1 - 0.5 × 0.85 = 0.575.
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = 1f - transparency * PREVIEW_MAX_FADE;
+				attributes.SetColorMatrix( matrix );
+				// Draw texture
+				System.Drawing.Rectangle target = new System.Drawing.Rectangle( 0, 0, width, height );
+				graphics.DrawImage( texture, target, 0, 0, width, height, GraphicsUnit.Pixel, attributes );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Fills the given size with a white and light gray checkerboard
+		/// </summary>
+		private static void DrawCheckerboard( System.Drawing.Graphics graphics, int width, int height )
+		{
+			// Cells grow with the texture, so they stay visible after a large texture is shrunk to
+			// the picture box, e.g. 128 / 12 → 10 pixels and 1024 / 12 → 85 pixels.
+			int cell = Math.Max( PREVIEW_MIN_CELL_SIZE, Math.Max( width, height ) / PREVIEW_CELL_COUNT );
+			graphics.Clear( System.Drawing.Color.White );
+			using( SolidBrush brush = new SolidBrush( System.Drawing.Color.LightGray ) ) {
+				for( int row = 0; row * cell < height; row++ ) {
+					// Odd rows start one cell further right
+					for( int column = row % 2; column * cell < width; column += 2 ) {
+						graphics.FillRectangle( brush, column * cell, row * cell, cell, cell );
+					}
 				}
 			}
 		}
@@ -165,6 +261,8 @@
 			if( doorleaf != null && doorleaf.Material != null ) {
 				// Inverse of the load mapping: spinner 35 → 35f / 100 = 0.35.
 				doorleaf.Material.Transparency = ( float ) m_numericTransparency.Value / 100;
+				// Let the thumbnail follow the spinner
+				UpdatePreview();
 			}
 			// Update
 			RaisePropertiesChanged();
@@ -285,6 +383,12 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The preview is released after the base call, when the picture box no longer paints it.
+			// m_imageMaterial is not disposed, as it belongs to TextureImageManager.
+			if( disposing && m_imagePreview != null ) {
+				m_imagePreview.Dispose();
+				m_imagePreview = null;
+			}
 		}
 
 		/// <summary>
